Controller buttons that are driven by a stick or trigger axis click exactly once per push. Holding the stick never clicks again until it returns to the centre. That suits Back or Cancel buttons, but it is awkward for stepper-style buttons such as page arrows, volume steps or list scrolling, where players expect holding a direction to keep stepping.

Add an opt-in, per-button setting so that a held axis push repeats the click after a short initial delay and then at a steady rate. The delay and rate should be tunable in the inspector. The repeat must keep working while the game is paused. Buttons that don't enable it, including every one created from code today, must behave exactly as now.

Today an axis-mapped button fires in Update when `_player.GetAxis(_rewiredAction)` passes -0.01 with `_isAxisNegative` set, or +0.01 with `_isAxisPositive` set. It then sets `_waitForZero`. On every later frame the `_waitForZero` branch only checks whether the axis magnitude has fallen below 0.01, clears the latch if it has, and returns. So one push means one click however long the stick is held. Button-release mode, with neither axis flag set, has no latch; it reacts to `GetButtonUp`.

The latch is the cause of the missing behaviour. It is a deliberate guard against a held stick clicking every frame, and that guard must stay. Dropping it would produce a click every frame. What is missing is a way to let the click come back at a controlled pace while the push continues. The natural home for that is the `_waitForZero` branch, because it already runs every frame for as long as the stick is held.

I will add three serialized fields: `_repeatWhileHeld` (default false), `_repeatDelay` (0.5 seconds) and `_repeatInterval` (0.15 seconds). There are also two private fields. `_nextRepeatTime` holds when the next repeat is due. `_heldDirection` holds which side fired, -1 or +1. A small `Latch(direction)` method replaces the two bare `_waitForZero = true;` assignments in the axis branches. It sets the latch, records the direction and schedules the first repeat at the current time plus the delay. Inside the wait branch the axis is read once into a local. If its magnitude is under 0.01 the latch clears as before. Otherwise, with repeat enabled, the push still on the fired side, the scheduled time reached and submission allowed, it clicks and schedules the next repeat one interval later.

I use `Time.unscaledTime` rather than `Time.time`. These are UI buttons, and menus opened during pause most likely run with the time scale at zero. Scaled time would freeze, and the repeat would never fire. The delay is clamped to at least 0 and the interval to at least 0.01 with `Mathf.Max`. A zero or negative interval typed into the inspector would otherwise fire every frame, which is the exact behaviour the latch exists to prevent. `Mathf` comes from UnityEngine, which the file already imports.

The direction check matters. The existing latch only looks at the absolute value, so a stick flicked from +0.8 to -0.8 within a frame keeps the latch set. Without `_heldDirection`, a positive-axis button would then repeat while the stick points the other way. Multiplying the reading by the stored sign and requiring the product to exceed 0.01 means repeats happen only while the push stays past 0.01 on the side that triggered. In the flicked case the latch still holds and nothing fires, which matches today.

Repeats must obey the same gates as the first click. Today the blocking-window check (`!_isBlockingWindow && GameBlockingWindow.wasOpenThisFrame`) and the `_button.enabled` check sit after the wait branch, so they never run while latched. I will move both into a `CanSubmit()` method, keeping the existing comment about only the enabled flag being checked, and call it from the main path and the repeat path. The main path keeps its order and meaning: the same two conditions, the same early return. When `CanSubmit()` is false during a hold, `_nextRepeatTime` is not advanced. The repeat then fires on the first frame the gate opens again, as long as the stick is still held. That seems the least surprising result.

Another approach would be a separate hold timer that ignores the latch and counts frames. Frame counting ties the repeat rate to frame rate, though. A second state machine beside `_waitForZero` would also leave two flags that can disagree. Building on the existing latch keeps one source of truth for "currently held".

Enable and disable need one more touch. `_waitForZero` is not reset on disable today, and I will leave that alone so release behaviour does not change. But if the object is disabled mid-hold and re-enabled later while the stick is still held, a stale `_nextRepeatTime` would sit in the past and fire immediately. In `OnEnable`, beside the existing `OnClosePressed` subscription, I will push `_nextRepeatTime` forward by the clamped delay. A re-enabled button then waits a full delay before repeating.

Take a worked example with repeat on and the default values. The stick reaches 0.8 at unscaled time 10.0, so the button clicks at 10.0 and schedules 10.5. Each frame until 10.5 returns from the wait branch without clicking. The first frame at or after 10.5 clicks and schedules that frame's time plus 0.15, giving roughly 10.65, 10.80 and so on until the magnitude drops below 0.01 and the latch clears. Because each interval is counted from the frame that actually fired, the rate drifts slightly by frame granularity, which is fine for UI stepping. Under the present lines the same push clicks once, at 10.0. With `_repeatWhileHeld` left false the new lines give exactly that single click as well.

Callers are unaffected. Both the main menu and the run scenes create the component with `AddComponent<MapButtonToInput>()` and set no fields, so they get `_repeatWhileHeld` false and the old one-click behaviour. Button-release mode never sets the latch, so repeat has no effect there. I will say so in the field's summary. I also need to update the header comment, the `_waitForZero` summary and the example comment inside the wait branch. Each of them currently states that holding never repeats, and that becomes false when the option is on.

A test should pin down several things. With repeat off, a held axis clicks exactly once. With it on, there is no second click before the delay, then clicks at the interval. Release below 0.01 stops repeats and re-arms the first click. Reversing the stick past zero while latched does not repeat. A blocking window or a disabled Button suppresses repeats without dropping the latch. Repeats advance with a time scale of zero.

@@ -1,7 +1,9 @@
 /*
  * Clicks a Button from a Rewired action. Depending on the flags, it fires when the axis passes
  * ±0.01 in the set direction, or on button release when neither axis flag is set. An axis trigger
- * latches _waitForZero, so one push fires once. The latch clears after the axis magnitude drops
+ * latches _waitForZero, so one push fires once, unless _repeatWhileHeld is set. In that case a
+ * held push clicks again after _repeatDelay and then every _repeatInterval (unscaled seconds).
+ * The latch clears after the axis magnitude drops
  * below 0.01. When UIControlsSelf raises OnClosePressed, this object selects itself if it is
  * active in the hierarchy.
  */
@@ -23,14 +25,30 @@
         /// </summary>
         [SerializeField] private bool _isBlockingWindow;
         [SerializeField] private string _rewiredAction = "UICancel";
+        /// <summary>
+        /// When true, an axis trigger held past the threshold on the side that fired clicks again
+        /// after _repeatDelay seconds and then every _repeatInterval seconds until released.
+        /// Has no effect in button-release mode.
+        /// </summary>
+        [SerializeField] private bool _repeatWhileHeld;
+        [SerializeField] private float _repeatDelay = 0.5f;
+        [SerializeField] private float _repeatInterval = 0.15f;
 
         private Player _player;
         private Button _button;
         /// <summary>
-        /// Set after an axis trigger. While true, Update only waits for the axis to return near
-        /// zero and fires nothing.
+        /// Set after an axis trigger. While true, Update waits for the axis to return near zero
+        /// and fires nothing, except for held repeats when _repeatWhileHeld is set.
         /// </summary>
         private bool _waitForZero;
+        /// <summary>
+        /// Unscaled time at which the next held repeat may fire.
+        /// </summary>
+        private float _nextRepeatTime;
+        /// <summary>
+        /// Sign of the axis push that set the latch: -1 or +1.
+        /// </summary>
+        private float _heldDirection;
 
         private void Awake()
         {
@@ -45,6 +63,7 @@
         private void OnEnable()
         {
             UIControlsSelf.OnClosePressed += SelectControl;
+            _nextRepeatTime = Time.unscaledTime + Mathf.Max(_repeatDelay, 0f);
         }
 
         private void OnDisable()
@@ -57,23 +76,25 @@
             if (_waitForZero)
             {
                 // Example: the axis reaches 0.8 and fires once. Each later frame returns here
-                // until the magnitude drops below 0.01, so holding the stick does not repeat the
-                // click.
-                if (System.Math.Abs(_player.GetAxis(_rewiredAction)) < 0.01f)
+                // until the magnitude drops below 0.01. Holding the stick does not repeat the
+                // click unless _repeatWhileHeld is set, and then only while the axis stays past
+                // 0.01 on the side that fired.
+                float held = _player.GetAxis(_rewiredAction);
+                if (System.Math.Abs(held) < 0.01f)
                 {
                     _waitForZero = false;
+                }
+                else if (_repeatWhileHeld && held * _heldDirection > 0.01f
+                         && Time.unscaledTime >= _nextRepeatTime && CanSubmit())
+                {
+                    Submit();
+                    _nextRepeatTime = Time.unscaledTime + Mathf.Max(_repeatInterval, 0.01f);
                 }
 
                 return;
             }
 
-            if (!_isBlockingWindow && GameBlockingWindow.wasOpenThisFrame)
-            {
-                return;
-            }
-
-            // Only the Button component's enabled flag is checked here.
-            if (!_button.enabled)
+            if (!CanSubmit())
             {
                 return;
             }
@@ -81,12 +102,12 @@
             if (_isAxisNegative && _player.GetAxis(_rewiredAction) < -0.01f)
             {
                 Submit();
-                _waitForZero = true;
+                Latch(-1f);
             }
             else if (_isAxisPositive && _player.GetAxis(_rewiredAction) > 0.01f)
             {
                 Submit();
-                _waitForZero = true;
+                Latch(1f);
             }
             else if (!_isAxisNegative && !_isAxisPositive && _player.GetButtonUp(_rewiredAction))
             {
@@ -106,5 +127,23 @@
         {
             _button.onClick.Invoke();
         }
+
+        private bool CanSubmit()
+        {
+            if (!_isBlockingWindow && GameBlockingWindow.wasOpenThisFrame)
+            {
+                return false;
+            }
+
+            // Only the Button component's enabled flag is checked here.
+            return _button.enabled;
+        }
+
+        private void Latch(float direction)
+        {
+            _waitForZero = true;
+            _heldDirection = direction;
+            _nextRepeatTime = Time.unscaledTime + Mathf.Max(_repeatDelay, 0f);
+        }
     }
 }
